The script tests pin down the mobile output only for a map that has address controls, and every script check uses the single object name GoogleMap1. Nothing shows that a mobile map without controls leaves out the address binding, or that a desktop map without controls never emits it. Nothing shows that the loader, the binding, the visibility toggle and the resize trigger follow the object name they are given rather than a fixed one. The tests should cover both controls settings on mobile and more than one object name on both platforms.

Today ExportsDesktopAndMobileScript makes two runs. The first is desktop with GenerateControls false. It checks that the script starts with the LMGoogleMap('p') line followed by the ToggleVisibleState call on document.getElementById('GoogleMap1'), and that the resize trigger appears. The second is mobile with GenerateControls true. It checks that the output starts with "var p;", then LoadGoogleMaps('GoogleMap1'), then BindAddressControl('GoogleMap1'). Both runs pass the same object name, and the mobile branch is only tried with controls on.

That leaves two gaps. The first is the controls switch. The mobile case shows the binding appearing when controls are on, but no test shows it being left out when they are off. A faulty condition that always binds would still pass. The same goes for desktop: it runs with controls off, but it never says the binding is absent. The second gap is the name. Every expected string uses GoogleMap1, so a method that ignores its name argument and writes a fixed id would pass all the current checks.

I want to close both gaps with cases, not by rewriting the existing facts. The existing assertions stay exactly as they are, since they already pin the exact start of each script. On desktop I add one more check after the resize assertion: with controls off, the output does not contain BindAddressControl at all.

For mobile I write a theory over the controls flag and the name, with four rows from true and false crossed with GoogleMap1 and GoogleMap2. Each row checks that the script starts with "var p;" and a line break, then LoadGoogleMaps with the given name and a line break. With controls on, the row also requires BindAddressControl with that name. With controls off, it requires that BindAddressControl does not appear. The existing fact shows the loader directly after strBaseParam when controls are on. That it sits in the same place without controls is an inference: the binding is probably an extra line written only when GenerateControls is set. The theory will confirm or refute that.

For desktop I add a small theory over the two names. It checks that the ToggleVisibleState call and the resize trigger both address the element by the given name. I use Contains here rather than StartsWith. The exact leading line is already pinned by the existing fact, and this case is only about the id. The desktop theory goes after the counting test so the new cases do not split the existing facts.

Xunit is already imported, so Theory and InlineData need no new using directive. Everything else the cases use is already used in this way in the file: StartWithMap, Written, Element.ExportToDHTML and the Assert helpers. I do not touch StartWithMap itself. The name passed to ExportToDHTML is independent of the map built there, and the iframe path is irrelevant to the script export.

Two examples. With mobile, controls off and name GoogleMap2, the existing tests assert nothing. Under the new theory the output must start with "var p;\nLoadGoogleMaps('GoogleMap2');\n" and must not contain BindAddressControl. With desktop and name GoogleMap2, nothing is asserted today. The new theory requires document.getElementById('GoogleMap2').ToggleVisibleState and the resize trigger on document.getElementById('GoogleMap2') somewhere in the output.

The header comment lists what the fixture checks, and "desktop and mobile scripts" would undersell the new coverage. I reword it to say the scripts are checked for any object name and with or without the address control. I keep the rest of the comment, including the Pre and Next note, unchanged. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Publishes a map whose iframe path was built in StartWithMap and checks the pieces of the page:
  * the CSS rule from the base class, the layout div with or without frame strings, desktop and
- * mobile scripts, and the count of exported maps kept in the kernel's application data. Pre adds
+ * mobile scripts for any object name, with or without the address control, and the count of
+ * exported maps kept in the kernel's application data. Pre adds
  * one to GoogleOutJS for each map and Next empties it, so the two must bracket a page's exports.
  */
 using LMGoogleMap.Model;
@@ -47,12 +48,31 @@
             var desktop = Written(fio => Element.ExportToDHTML(fio, "GoogleMap1", "'p'"));
             Assert.StartsWith("LMObjects[objindex++] = LMGoogleMap('p');\ndocument.getElementById('GoogleMap1').ToggleVisibleState", desktop);
             Assert.Contains("google.maps.event.trigger(document.getElementById('GoogleMap1'), \"resize\");", desktop);
+            // Without controls the desktop script never binds the address control.
+            Assert.DoesNotContain("BindAddressControl", desktop);
 
             StartWithMap(true, true);
             // On mobile with controls, strBaseParam is written as its own first line, then
             // LoadGoogleMaps and BindAddressControl.
             var mobile = Written(fio => Element.ExportToDHTML(fio, "GoogleMap1", "var p;"));
             Assert.StartsWith("var p;\nLoadGoogleMaps('GoogleMap1');\nBindAddressControl('GoogleMap1');\n", mobile);
+        }
+
+        [Theory]
+        [InlineData(true, "GoogleMap1")]
+        [InlineData(true, "GoogleMap2")]
+        [InlineData(false, "GoogleMap1")]
+        [InlineData(false, "GoogleMap2")]
+        public void MobileScriptBindsAddressOnlyWithControls(bool controls, string name)
+        {
+            StartWithMap(true, controls);
+            // The loader always follows strBaseParam; the binding line is written only with controls.
+            var mobile = Written(fio => Element.ExportToDHTML(fio, name, "var p;"));
+            Assert.StartsWith("var p;\nLoadGoogleMaps('" + name + "');\n", mobile);
+            if (controls)
+                Assert.Contains("BindAddressControl('" + name + "');", mobile);
+            else
+                Assert.DoesNotContain("BindAddressControl", mobile);
         }
 
         [Fact]
@@ -66,5 +86,17 @@
             Written(fio => Element.ExportDHTMLOtherScriptNext(fio, 0, fio));
             Assert.Equal("", Kernel.ApplicationData["GoogleOutJS"]);
         }
+
+        [Theory]
+        [InlineData("GoogleMap1")]
+        [InlineData("GoogleMap2")]
+        public void DesktopScriptUsesObjectName(string name)
+        {
+            StartWithMap(false, false);
+            // The visibility toggle and the resize trigger both address the element by the name passed in.
+            var desktop = Written(fio => Element.ExportToDHTML(fio, name, "'p'"));
+            Assert.Contains("document.getElementById('" + name + "').ToggleVisibleState", desktop);
+            Assert.Contains("google.maps.event.trigger(document.getElementById('" + name + "'), \"resize\");", desktop);
+        }
     }
 }
